The password reset page only moves forward. Someone who notices on the OTP step that they typed the wrong mobile number has no way back to it, and the device back button closes the whole page. Let the user return one step at a time, with the back button and with something on screen, keeping the mobile number but clearing the OTP or passwords of the step being left. On the first step, back should still leave the page. While the new password is being saved, going back should do nothing. If requesting the code throws an error, stay on the current step instead of opening the OTP one.

The reset is a single page with three panels, and IsVisible_Layout decides which one is on screen by comparing its argument with the names slSendOTP, slConfirmPWD and slCheckOTP. To the user these look like three screens, but to the navigation stack they are one. The page does nothing to bridge that difference, so the platform's idea of "back" and the user's idea of it disagree as soon as the second panel opens.

The case that matters most is a mistyped number. Suppose the user means 9876543210 but enters 9876543219, and that number also belongs to an account. The OTP panel opens and the code goes to another phone. Today, pressing back at that point takes the default route, which closes the page, and the user has to open it again and type everything from nothing. With the new behaviour the same press shows slSendOTP with 9876543219 still in the box, ready for its last digit to be corrected.

There is a second way to reach the OTP panel wrongly. In btnSendOTP_Clicked the catch block shows the generic error alert and then falls out of the try statement, so IsVisible_Layout("slCheckOTP") runs anyway. The user is told that something went wrong and is then asked for a code that was never obtained. This belongs to the same problem, because the panel on screen should reflect how far the reset has really got.

For the state, I consider a separate field or enum recording the current step, and decide against it. The panels' own IsVisible values already hold that information, and IsVisible_Layout sets all three together. A second record would have to be kept in agreement with them and with whatever the markup shows at start. Asking whether slConfirmPWD or slCheckOTP is visible gives the answer directly and cannot drift.

Another route would be to split the steps into separate pages and let the navigation stack do the work. That gives back behaviour for free, but it means new pages and passing the number and the code between them. The login screens create this page with a plain parameterless constructor, and I want that to keep working exactly as it does. Adding a backward move to the existing page is much the smaller change.

The move itself goes into one method, GoToPreviousStep, which returns a bool. True means the request has been dealt with, and false means there is no earlier step. That matches the contract of OnBackButtonPressed, where true tells Xamarin.Forms to do nothing further. The override can therefore call the base implementation only when the method returns false, so the first step keeps the default behaviour and the page can still be left normally.

A hardware back button is not enough by itself, since iOS devices have none. I add a toolbar item labelled Previous that calls the same method. It is created once, its Clicked handler is attached in the constructor, and IsVisible_Layout adds it when the OTP or password panel is showing and takes it away otherwise. The Contains check matters because a resend can ask for slCheckOTP while that panel is already visible, and the item must not then appear twice.

I tie the toolbar item to the two later panels rather than to slSendOTP being hidden. IsVisible_Layout hides all three panels when it receives a name it does not know, and in that state there is nothing to step back from. Testing the two panels that do have a predecessor keeps the button's presence in line with what GoToPreviousStep can actually do.

Each backward move has to clear the right things. Leaving the OTP step sets OTP to null, empties txtOTP and hides btnReSendOTP, because all three belong to the number that is about to be corrected. If the code stayed, it would outlive the number it was sent for. txtMobile is left alone on purpose, since keeping it is the point of going back. The user then has to request a fresh code before moving on again.

Leaving the password step empties txtPwd and txtConfirmPwd and shows the OTP panel again. OTP and txtOTP keep their values there, because the number has not changed and the code is still the one for it. If the user entered 4821 and it matched, that text is still in the box, and one more tap on the check button should bring the password panel back. A second backward step then reaches the mobile number.

The save request needs care. PutAsync is awaited, so the interface stays responsive while it is running, and a backward step at that moment would clear the password boxes and change panels under a request that may still succeed. I considered using lblLoading.IsRunning as the guard, but that is a display property which other handlers may switch off. A dedicated flag, isSavingPwd, says exactly what is meant and has only one user.

The flag goes up just before the PUT is issued and comes down at the end of the handler, beside the line that enables btnConfirmPWD again. The mismatch branch arrives at that point too, where setting false to false is harmless. While the flag is up, GoToPreviousStep returns true without doing anything, so the back button is consumed rather than closing the page. That differs from today, when back can close the page in the middle of a save, and it is deliberate.

For the failed code request, a return after the alert is sufficient. The loading indicator is already switched off at the top of the catch block, so nothing is left spinning. On a first attempt the user remains on the number panel and can try again. On a resend they remain on the OTP panel. This covers only failures that arrive as exceptions; if GetApi reports some errors through its return value, which would need checking, those still go forward as they do now.

A test should pin the backward path. From the password panel, one press shows slCheckOTP with both password boxes empty and the typed code kept. A second press shows slSendOTP with OTP null and the number intact, and a third is left to the base class. It should also check that Previous appears only once after a resend, that nothing moves while isSavingPwd is true, and that an exception from the SendOTP call leaves the visible panel unchanged. The toolbar item and the hardware button are worth trying on real devices too, since the navigation bar's own arrow probably still closes the page.

@@ -4,7 +4,8 @@
  * OTP and checked in btnCheckOTP_Clicked. btnConfirmPWD_Clicked then sends the mobile number and
  * new password in a PUT request and, on success, replaces the app's main page with Login. The
  * constructor also loads the company profile into App.cmpProfile, which the toolbar's call action
- * reads.
+ * reads. The device back button and the "Previous" toolbar item both return to the step before the
+ * current one through GoToPreviousStep.
  */
 using System;
 using System.Text;
@@ -26,9 +27,17 @@
         //3. New Password
 
         Models.Methods G_Obj = new Models.Methods();
+
+        // Shown in the toolbar only while there is a step to go back to.
+        private readonly ToolbarItem tbPrevious = new ToolbarItem { Text = "Previous" };
+
+        // True while the request that stores the new password is running.
+        private bool isSavingPwd = false;
+
         public Forget()
         {
             InitializeComponent();
+            tbPrevious.Clicked += tbPrevious_Clicked;
             // GetCompany is not awaited, so the constructor returns while the request is still
             // running and App.cmpProfile is filled in later.
             GetCompany();
@@ -60,6 +69,18 @@
             slSendOTP.IsVisible = "slSendOTP".Equals(_str);
             slConfirmPWD.IsVisible = "slConfirmPWD".Equals(_str);
             slCheckOTP.IsVisible = "slCheckOTP".Equals(_str);
+
+            // Only the OTP and new password steps have a step before them. A resend shows the OTP
+            // panel again while it is already visible, so the item must not be added twice.
+            bool hasPrevious = slCheckOTP.IsVisible || slConfirmPWD.IsVisible;
+            if (!hasPrevious)
+            {
+                ToolbarItems.Remove(tbPrevious);
+            }
+            else if (!ToolbarItems.Contains(tbPrevious))
+            {
+                ToolbarItems.Add(tbPrevious);
+            }
         }
 
 
@@ -68,6 +89,55 @@
         /// characters.
         /// </summary>
         private string OTP { get; set; }
+
+        /// <summary>
+        /// Shows the step before the current one and clears what belongs to the step being left.
+        /// Returns false when there is no earlier step, and true when the request was dealt with.
+        /// </summary>
+        private bool GoToPreviousStep()
+        {
+            // The password request cannot be taken back, so its step stays on screen until the
+            // request has finished.
+            if (isSavingPwd)
+            {
+                return true;
+            }
+            if (slConfirmPWD.IsVisible)
+            {
+                // The mobile number is unchanged, so the OTP and the typed code are kept.
+                txtPwd.Text = "";
+                txtConfirmPwd.Text = "";
+                IsVisible_Layout("slCheckOTP");
+                return true;
+            }
+            if (slCheckOTP.IsVisible)
+            {
+                // The code belongs to the number it was sent to, and that number may now be
+                // changed. The number itself stays in txtMobile so that it can be corrected.
+                OTP = null;
+                txtOTP.Text = "";
+                btnReSendOTP.IsVisible = false;
+                IsVisible_Layout("slSendOTP");
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true stops Xamarin.Forms from closing the page. On the mobile number step
+            // the default behaviour applies.
+            if (GoToPreviousStep())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void tbPrevious_Clicked(object sender, EventArgs e)
+        {
+            GoToPreviousStep();
+        }
 
         async void btnSendOTP_Clicked(object sender, EventArgs e)
         {
@@ -111,11 +181,13 @@
                 lblLoading.IsVisible = false;
                 lblLoading.IsRunning = false;
                 await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "OK");
+                // No new code was obtained, so the user stays on the current step.
+                return;
             }
             lblLoading.IsVisible = false;
             lblLoading.IsRunning = false;
-            // This runs after both the success path and the exception path, so the OTP panel opens
-            // in either case.
+            // Only the success path reaches this point, so the OTP panel does not open after an
+            // exception.
             IsVisible_Layout("slCheckOTP");
             btnSendOTP.IsEnabled = true;
         }
@@ -162,6 +234,8 @@
                 Url = Url + "&Pwd=" + Uri.EscapeDataString(txtPwd.Text);
                 try
                 {
+                    // From here until the end of this handler, going back a step is ignored.
+                    isSavingPwd = true;
                     // The request body is empty; the server receives all of its data through the
                     // query string.
                     G_Obj.response = await G_Obj.client.PutAsync(G_Obj.URL + Url, new StringContent("", System.Text.Encoding.UTF8, "application/json"));
@@ -201,7 +275,9 @@
                 btnReSendOTP.IsVisible = true;
                 await DisplayAlert(App.RootName, "Password Mismatch", "OK");
             }
-            // Every path that reaches this point leaves the confirm button enabled again.
+            // Every path that reaches this point allows going back again and leaves the confirm
+            // button enabled.
+            isSavingPwd = false;
             btnConfirmPWD.IsEnabled = true;
         }
 
